If reading the game's own frequency for one arrest warrant recipe throws, the exception escapes the job creation check. It probably stops every side job from being created on that check. An unreadable recipe should just be treated as one the game would not post.

Before a job creation check that finds fewer arrest warrants posted than desired and a free posting slot, the prefix builds the list of open arrest warrant recipes. It asks VanillaFrequency for each candidate and keeps only those reading above zero. VanillaFrequency sets ApplyTier.readingVanilla, calls preset.GetFrequencyForSocialCreditLevel and clears the flag in a finally. The finally keeps the flag honest, but nothing catches the exception itself. If the vanilla frequency lookup fails for one recipe, the failure runs out of the Harmony prefix and probably out of JobCreationCheck too. One bad recipe then stops that whole check, arrest warrants and every other side job alike.

The loop already has a rule for recipes that should not be forced: a vanilla frequency of zero or less means skip it. So the natural fix is to fold an unreadable frequency into that rule. VanillaFrequency catches the exception and returns 0, and the recipe drops out of the open list like any recipe the game would never post. I prefer this to wrapping the whole prefix in a try block. That would throw away a good choice among the other recipes because one of them failed, and it would reindent the entire method. A Harmony finalizer is no better, because it would also swallow exceptions raised by the vanilla method. The finally stays as it is, so the flag is still cleared on both the normal path and the failure path. The comment beside the check in the loop needs to say that an unreadable frequency counts as zero.

Take three open recipes where the second one throws. Today the prefix aborts. chosenTier stays null because it was cleared at the top, and the vanilla check does not run. With the change, the second recipe is skipped and open holds two presets. Toolbox.Instance.Rand(0, 2) picks index 0 or 1, and the check continues normally. If every candidate throws, open is empty and chosenTier stays null, which is the same result as when no recipe is open.

A test should make one preset's frequency throw. It should then assert three things: that preset is never chosen, readingVanilla is false afterwards, and the prefix returns without throwing.

@@ -60,7 +60,8 @@
                         continue;
                     }
                     // Only recipes with no active job and a nonzero vanilla frequency can be
-                    // chosen, so a recipe the game would never post is not forced.
+                    // chosen, so a recipe the game would never post is not forced. A recipe whose
+                    // vanilla frequency cannot be read counts as zero and is skipped here.
                     if (standing.activeJobs.Count > 0 || VanillaFrequency(standing.preset) <= 0)
                     {
                         continue;
@@ -112,8 +113,20 @@
             // Turns the postfix off so the vanilla frequency is read unchanged; the finally clears
             // the flag even if the call throws.
             ApplyTier.readingVanilla = true;
-            try { return preset.GetFrequencyForSocialCreditLevel(); }
-            finally { ApplyTier.readingVanilla = false; }
+            try
+            {
+                return preset.GetFrequencyForSocialCreditLevel();
+            }
+            catch (System.Exception)
+            {
+                // A recipe whose vanilla frequency cannot be read is treated as one the game
+                // would never post, so the check skips it instead of failing as a whole.
+                return 0;
+            }
+            finally
+            {
+                ApplyTier.readingVanilla = false;
+            }
         }
     }
 
